Text fragments extracted with styles can end up with a pattern brush or pattern pen that holds no pattern. This happens when the fill or stroke color space is a pattern space but the color obtained from it is not a pattern color. Code reading the fragment's style then sees a pattern that is not there. Such text should be treated like text whose color is missing: the fragment keeps the brush or pen it already had, and no line cap or join is applied to it. Fill and stroke must be decided independently, and the documentation should state the rule.

OnFragmentExtracted turns the graphics state into the visible style of a text fragment: a brush for the modes that fill and a pen for the modes that stroke. Both halves follow the same scheme. If the color space and the color are present, the type of the space decides between a pattern object and a plain color object. The plain side passes on whatever CreateColor returns, while the pattern side first converts that result to PdfPatternColor with an as cast.

That cast is the weak point. An as cast does not fail when the value is of another type or is null; it just yields null. The present lines put the result straight into the PdfPatternBrush or PdfPatternPen constructor, so a failed conversion becomes a pattern style with null where its pattern should be. Whether those constructors accept null or reject it still has to be checked. Neither outcome is good: one gives a fragment that claims a pattern it does not have, the other probably interrupts extraction over a styling detail.

The method already has a policy for the neighboring situation. When the fill color space or fill color is null, the brush is simply not assigned, and the comment above that check says so. A pattern space that produces no pattern color is the same thing from the fragment's point of view: there is nothing to paint with that can be described. I extend that rule to this case, because a consumer that copes with a missing color then needs no new handling.

One example is text in FillText mode with a Pattern fill space and a fill color for which CreateColor returns null. Today both null checks pass, the type test is true, the cast gives null, and Brush becomes a PdfPatternBrush built from null. With the new lines the cast result goes into fillPattern, the comparison with null fails, and Brush is never assigned, so the fragment keeps the value it arrived with. If CreateColor does return a pattern color, both versions build a PdfPatternBrush around it.

The stroke side needs more care because of what follows the pen's creation. LineCap and LineJoin are written through fragment.Pen unconditionally, which is safe only as long as a pen has just been assigned on every path. Once the pattern path can decline to create one, those two writes would either hit a null Pen or change the line style of a pen that was on the fragment beforehand. Guarding the assignment alone would therefore swap one fault for another, and the cap and join have to depend on the same decision.

I track that decision in a local, hasPen, which starts true and is cleared only where the pattern color is absent. The plain color branch always creates a pen, so it can stay exactly as it is. Testing fragment.Pen for null before copying cap and join looks shorter, but it answers the wrong question: a non-null Pen may be one the fragment already carried, and this method has no business restyling it. Returning early from the method would work today, since the stroke half comes last, yet it would quietly break whatever gets placed after it.

A second example shows both halves together. Take FillStrokeText with a plain fill color, a Pattern stroke space that yields no pattern color, and a LineWidth of 2. Today the fragment gets a PdfBrush plus a PdfPatternPen made from null and 2, with cap and join copied onto it. Afterwards it still gets the PdfBrush, hasPen turns false, Pen is left alone and neither cap nor join is written. The fill result does not suffer from the unusable stroke, which is what the separate tests for the two modes are meant to give.

There is another option I consider and reject: when a pattern space hands back an ordinary color, build a plain brush or pen from it. That might look friendlier, but it asserts that the text is painted in a solid color when the state says it is painted with a pattern. I cannot tell from this method what such a color stands for, so guessing would trade an empty pattern for a possibly wrong color. Leaving the style unset is the more honest answer.

The condition on the space's type stays as the test right after the null checks in both halves. A space that is not Pattern continues to pass its color to PdfBrush or PdfPen without any new check, so ordinary text keeps its present style. The pen width is still the state's LineWidth, unscaled, for both kinds of pen. CreateColor is also still called once per brush or pen, so resolving the color costs no more than it does now.

The effect reaches beyond one entry point. PdfContentExtractor uses this parser for page text fragments, TextExtractionParser creates one for forms, and ContentStreamRedactor derives from it. None of them has to change, because no signature is touched. What they can notice is that a fragment which used to carry an empty pattern object now keeps its earlier Brush or Pen. Any consumer that assumes a non-null value there should be checked, although a missing color already leads to the same situation.

The comments need to move with the behavior. The one above the fill test promises that the fill-and-stroke modes get both a brush and a pen, which is already too strong when a color is missing and would be further off after this. I word it as what the modes ask for. The method's documentation only says when it is invoked, so it should also state what it sets and which situations count as having no color, and the file header deserves the short version of the rule.

Tests should pin down the pattern space without a pattern color for fill and for stroke separately, checking that a Brush or Pen placed on the fragment beforehand is the same object afterwards. For the pen, the test should also confirm that its cap and join are unchanged, and that a fragment with no pen passes through without an exception. A mixed case with a usable fill and an unusable stroke covers independence. Finally, a real pattern color should still give a pattern pen with the state's width, cap and join.

@@ -4,7 +4,8 @@
  * update the top graphics state here. Every other operator falls through to the base parser, which
  * builds each fragment and then calls OnFragmentExtracted, where this class reads that state. The
  * base parser also uses this class for nested form XObjects, so text inside forms is styled the
- * same way.
+ * same way. A pattern color space that gives no pattern color counts as a missing color, so no
+ * fragment is given a pattern brush or pen without a pattern.
  */
 using System.Collections.Generic;
 using MivaFen.Content;
@@ -113,15 +114,21 @@
         }
 
         /// <summary>
-        /// This method is invoked for each extracted text fragment.
+        /// This method is invoked for each extracted text fragment. It sets the brush and the pen that
+        /// the text rendering mode asks for.
         /// </summary>
-        /// <param name="fragment">The text fragment.</param>
-        /// <param name="state">The graphic state.</param>
+        /// <remarks>
+        /// A brush or pen is set only when there is a color for it. A missing color space, a missing
+        /// color and a pattern color space that gives no pattern color all count as no color, and the
+        /// fragment then keeps the value it already had.
+        /// </remarks>
+        /// <param name="fragment">The text fragment whose brush and pen are set.</param>
+        /// <param name="state">The graphics state the colors and line style are read from.</param>
         protected override void OnFragmentExtracted(PdfTextFragment fragment, PdfGraphicsState state)
         {
-            // Modes that fill get a brush. The stroke test below is separate, so the two
-            // fill-and-stroke modes get both a brush and a pen, and any mode named in neither test
-            // gets neither.
+            // Modes that fill ask for a brush. The stroke test below is separate, so the two
+            // fill-and-stroke modes ask for both a brush and a pen, and each is set or skipped
+            // without regard to the other. Any mode named in neither test gets neither.
             if (state.TextRenderingMode == PdfTextRenderingMode.FillText
                 || state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText
                 || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText
@@ -131,13 +138,17 @@
                 // the fragment already had.
                 if (state.FillColorSpace != null && state.FillColor != null)
                 {
-                    // A pattern color space gives a pattern color, which is wrapped in a pattern
-                    // brush. Any other space gives a plain color brush.
+                    // A pattern color space should give a pattern color, which is wrapped in a
+                    // pattern brush. If it does not, there is no pattern to paint with, and Brush is
+                    // left alone as for a missing color. Any other space gives a plain color brush.
                     if (state.FillColorSpace.Type == PdfColorSpaceType.Pattern)
                     {
-                        fragment.Brush =
-                            new PdfPatternBrush(state.FillColorSpace.CreateColor(state.FillColor) as
-                                PdfPatternColor);
+                        PdfPatternColor fillPattern =
+                            state.FillColorSpace.CreateColor(state.FillColor) as PdfPatternColor;
+                        if (fillPattern != null)
+                        {
+                            fragment.Brush = new PdfPatternBrush(fillPattern);
+                        }
                     }
                     else
                     {
@@ -154,14 +165,22 @@
             {
                 if (state.StrokeColorSpace != null && state.StrokeColor != null)
                 {
-                    // Same split as for the brush. The pen width is the state's LineWidth as set
-                    // by the w operator, and it is not scaled here.
+                    // Same split as for the brush, and Pen is likewise left alone when a pattern
+                    // color space gives no pattern color. The pen width is the state's LineWidth as
+                    // set by the w operator, and it is not scaled here.
+                    bool hasPen = true;
                     if (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
                     {
-                        fragment.Pen =
-                            new PdfPatternPen(
-                                state.StrokeColorSpace.CreateColor(state.StrokeColor) as PdfPatternColor,
-                                state.LineWidth);
+                        PdfPatternColor strokePattern =
+                            state.StrokeColorSpace.CreateColor(state.StrokeColor) as PdfPatternColor;
+                        if (strokePattern != null)
+                        {
+                            fragment.Pen = new PdfPatternPen(strokePattern, state.LineWidth);
+                        }
+                        else
+                        {
+                            hasPen = false;
+                        }
                     }
                     else
                     {
@@ -170,9 +189,13 @@
                                 state.LineWidth);
                     }
 
-                    // Cap and join are copied onto whichever of the two pen types was created.
-                    fragment.Pen.LineCap = state.LineCap;
-                    fragment.Pen.LineJoin = state.LineJoin;
+                    // Cap and join are copied onto whichever of the two pen types was created. If
+                    // none was, a pen the fragment already had must keep its own line style.
+                    if (hasPen)
+                    {
+                        fragment.Pen.LineCap = state.LineCap;
+                        fragment.Pen.LineJoin = state.LineJoin;
+                    }
                 }
             }
         }
